Cards below the rare tier always play the MISS gacha animation, and the weights sent to the result screen can only tune the two higher tiers. We want planners to be able to give these normal cards their own weights, for MISS, GREAT_A and EXCELLENT_A in that order, as three further values at the end of the same parameter list. A low pull could then still have some suspense. Existing lists must keep working: if the three values are absent, incomplete or add up to nothing, normal cards go on playing MISS every time.

The final branch of the animation choice, taken for a rarity below Define._RareGacha, sets decideType to GachaAnimType.MISS and ignores needle, as its own comment says. The tiers above it have tables, mRareHighProbabilityTable and mRareProbabilityTable, with lengths fixed by RARE_HIGH_MAX and RARE_MAX. The lowest tier has neither a table nor a length, so nothing in the parameter list can influence it. A normal card therefore gives itself away as soon as its animation begins.

The parameter list already has a natural place for more weights. The rare table reads param[i + RARE_HIGH_MAX], so with lengths of 5 and 3 it uses the sixth to eighth values, and the ninth is the first one free. I put the normal weights there, starting at RARE_HIGH_MAX + RARE_MAX. A second message would also work, but it would split one piece of tuning over two places and raise the question of which arrives first. Appending keeps the meaning of the first eight positions exactly as it is.

I give the tier three outcomes, MISS, GREAT_A and EXCELLENT_A, because the rare table also has three entries and probably stands for the same set. Any prefab selection that can already handle a rare card should then cope with a normal one, though that is worth checking at each place that switches on the type. I leave out the B variants, since they would make the list longer for little gain. A planner who thinks an excellent animation oversells a normal card can set the third weight to 0, provided the first two add up to 100.

Take a list whose last three values are 70, 25, 5. Today they have no effect, and a normal card with needle at 80 gets MISS. With the new table they become running sums of 70, 95 and 100, so 80 is above the first bound and within the second and gives GREAT_A. A needle of 97 passes both bounds and gives EXCELLENT_A, while 40 still gives MISS. With a list of eight values the table stays null, and all three draws give MISS as they do now.

Being optional is what makes this safe for existing data. The table is null until a list long enough to fill it arrives, and the branch tests for null before it looks at any bound. A list with only one or two extra values counts as having none, because guessing the missing weights would be worse than ignoring them. I also set the field to null on every call, so a later, shorter list does not leave an earlier table in force. The one visible difference for existing data would be a list that already carries three or more unused trailing numbers; those would now take effect, so the current settings need checking for that.

All zeros need separate care. The last bound is never compared, so sums of 0, 0, 0 would send every positive needle past both checks and into EXCELLENT_A. Someone who writes zeros to switch the tier off would get the flashiest animation each time. I drop the table when its total is below 1, which brings back the constant MISS. I do not apply this to the rare table, because its results should not move.

Weights that add up to something other than 100 are not rescaled. If the total is lower, the unassigned share falls to EXCELLENT_A, because that is the final else. The rare table is also a plain running sum, so I keep the same convention and do not normalise one tier alone. The summary above the lengths speaks of two tables, so it has to describe the third and say that its values are optional.

A test should pin down the boundaries: with 70, 25, 5 a needle of 70 is MISS, 71 and 95 are GREAT_A, and 96 is EXCELLENT_A. It should also cover lists of eight and ten values, trailing zeros, and a long list followed by a short one, all of which must end in MISS for a normal card. A last case should confirm that the rare bounds built from 50, 30, 20 remain 50, 80, 100 whether or not normal weights follow them.

@@ -52,11 +52,14 @@
 	};
 
 	/// <summary>
-	/// Lengths of the two cumulative tables built by GachaTypeProbabilityDecide; RARE_HIGH_MAX is
-	/// also the position in the parsed parameter list where the rare table's values start.
+	/// Lengths of the three cumulative tables built by GachaTypeProbabilityDecide; RARE_HIGH_MAX is
+	/// also the position in the parsed parameter list where the rare table's values start. The
+	/// NORMAL_MAX values follow the rare ones and are optional: without them, cards below
+	/// Define._RareGacha always play the MISS animation.
 	/// </summary>
 	readonly int RARE_HIGH_MAX = 5;
 	readonly int RARE_MAX = 3;
+	readonly int NORMAL_MAX = 3;
 
 	//----Prefab
 	GameObject prefabResultList;
@@ -94,6 +97,7 @@
 	//----GachaAnimType
 	int[] mRareHighProbabilityTable;
 	int[] mRareProbabilityTable;
+	int[] mNormalProbabilityTable;	// null when no normal weights were given
 	//----GachaAnimType
 
 	public static bool isReplayAnime()
@@ -322,8 +326,21 @@
 		}
 		else
 		{
-			// Rarity below Define._RareGacha always plays the MISS animation; needle is not used.
-			decideType = GachaAnimType.MISS;
+			//Rare未満
+			// Rarity below Define._RareGacha plays the MISS animation unless the optional normal
+			// table was given.
+			if (mNormalProbabilityTable == null || needle <= mNormalProbabilityTable[0])
+			{
+				decideType = GachaAnimType.MISS;
+			}
+			else if (needle <= mNormalProbabilityTable[1])
+			{
+				decideType = GachaAnimType.GREAT_A;
+			}
+			else
+			{
+				decideType = GachaAnimType.EXCELLENT_A;
+			}
 		}
 		//-----
 
@@ -361,6 +378,30 @@
 			// The rare table continues from the sixth value; 50, 30, 20 there give [50, 80, 100].
 			table += param[i + RARE_HIGH_MAX];
 			mRareProbabilityTable[i] = table;
+		}
+
+		//-----ノーマル用テーブル(省略可)-----
+		mNormalProbabilityTable = null;
+		//-----
+
+		int normalStart = RARE_HIGH_MAX + RARE_MAX;
+		if (param.Length >= normalStart + NORMAL_MAX)
+		{
+			mNormalProbabilityTable = new int[NORMAL_MAX];
+			table = 0;
+			for (int i = 0; i < NORMAL_MAX; i++)
+			{
+				// 70, 25, 5 here give [70, 95, 100].
+				table += param[i + normalStart];
+				mNormalProbabilityTable[i] = table;
+			}
+
+			// All-zero weights mean "not used"; kept as a table they would always pick the last
+			// outcome.
+			if (table < 1)
+			{
+				mNormalProbabilityTable = null;
+			}
 		}
 	}
 
